The time text used to preview clock digits on a dial always follows the 24-hour clock. The hour field and the hour tens and ones digits show 13, 1 and 3 in the early afternoon. A dial designed for a 12-hour clock therefore cannot be previewed as it will look on the watch. There is also no way to get a morning/afternoon indicator. Please add an option to get the hour on a 12-hour clock, running 1 to 12, plus a time mode that tells morning from afternoon. Existing callers that ask for a mode today must keep getting exactly what they get now.

GetTime maps a numeric mode to a piece of the current time as a string. Mode 5 formats DateTime.Now.Hour with two digits. Modes 8 and 9 take that same hour divided by ten and modulo ten, giving the tens and ones digits a picture-digit control needs. Every hour value comes straight from DateTime.Now.Hour, which runs 0 to 23. The method has no parameter other than the mode, so nothing can ask for a 12-hour reading. Any mode above 11 falls through and returns an empty string.

Watch dials are often drawn for a 12-hour display, and the preview then shows the wrong digits. At 13:05, mode 5 gives "13", mode 8 gives "1" and mode 9 gives "3", where a 12-hour dial shows 01. At 00:30 the preview shows "00" where the dial shows 12. Nothing in the mode table says whether it is morning or afternoon, so an AM/PM picture cannot be previewed either.

I will add an overload GetTime(int mode, bool twelveHour) and move the whole body into it. The existing GetTime(int mode) becomes a one-line wrapper that passes false. WatchControl calls DataProcess.GetTime(mode), and that call must keep compiling and keep returning the 24-hour values. The wrapper keeps it unchanged without touching that file. Adding an optional parameter would also compile for that caller, but an explicit overload matches how this class already offers pairs such as BytesToInt(inData, bitNum) and BytesToInt(inData, idx, bitNum).

I considered adding new modes for the 12-hour hour fields, for example separate numbers for the 12-hour hour and its two digits. That would spread the same hour idea over two sets of mode numbers. The mode values probably come from control settings stored elsewhere, so the numbering should stay compact. A flag that changes how the existing hour modes read lets the same control switch clocks without renumbering anything. Minutes, seconds and the date do not depend on the clock style, so only modes 5, 8 and 9 look at the flag.

The conversion goes into one small private helper that returns the current hour as an int. On the 24-hour clock it returns DateTime.Now.Hour unchanged. On the 12-hour clock it takes the hour modulo 12 and turns 0 into 12, so both midnight and noon read 12. Modes 5, 8 and 9 call this helper instead of reading DateTime.Now.Hour directly. Mode 5 keeps its "{0:00}" format, so the 12-hour reading is still two characters wide, and the digit modes keep dividing and taking the remainder by ten. The helper is private because nothing outside needs it, and adding a public member would grow the class surface for no caller.

For the indicator I add mode 12. It returns "0" while DateTime.Now.Hour is below 12 and "1" from noon on. I use digits rather than "AM"/"PM" text because the other single-character modes, such as 4 for the weekday and 8 to 11 for digits, return numeric strings. A picture-based control can then probably index an image list with it the same way. Mode 12 ignores the flag, since morning and afternoon are the same on both clocks. This is the one visible change for the old overload: GetTime(12) now returns "0" or "1" instead of "". I accept that because the task asks for this mode, and no mode above 11 had a meaning before.

The comment inside the method currently says modes outside 1..11 return an empty string and that modes 8 to 11 give digits of the 24-hour hour. Both statements become false. I will rewrite it to say that modes outside 1..12 return an empty string and that the hour follows the 24-hour clock unless twelveHour is true, when it runs 1 to 12. It will also say what mode 12 gives. The summary line in Chinese that lists the modes gets the new 12 entry on the new overload, and the wrapper's summary notes that it is the 24-hour form. The remark that each branch reads DateTime.Now on its own stays true. The helper reads it once, and modes 8 and 9 call the helper once each.

Worked values show the difference. At 13:05 with the flag false, modes 5, 8 and 9 give "13", "1" and "3", exactly as today. With the flag true they give "01", "0" and "1", and mode 12 gives "1" either way. At 00:30 with the flag false they give "00", "0" and "0", as today. With the flag true they give "12", "1" and "2", and mode 12 gives "0". At 12:00 both clocks give "12" for mode 5, and mode 12 gives "1".

The edge cases sit at the wrap points. Hour 0 must become 12 and not 0. Hour 12 must stay 12 and not become 0. Hour 23 must become 11. Modes 6, 7, 10 and 11 must return the same text with either flag value. A test cannot easily control DateTime.Now, so it should compare each result against a reading of DateTime.Now computed in the test, avoiding runs that straddle the top of the hour. The helper's mapping could also be exercised through reflection with fixed hours.

Nothing else in the file needs to change. GetTime does not touch the header builder, the save format or the parser, so stored data and the exported binary are unaffected. Wiring a 12-hour option into the dial preview is left for the code that calls GetTime, which can switch to the new overload when it has a setting to pass.

@@ -680,15 +680,28 @@
             }
         }
         /// <summary>
-        /// 获得时间字符串 (时间的标号：1：年、2：月、3：日，4：星期、 5：时、6：分 、7：秒、8：小时十位 、9：小时个位 、10：分钟 十 、11：分钟 个）
+        /// 获得时间字符串 (24小时制，时间的标号见 GetTime(int mode, bool twelveHour))
         /// </summary>
         /// <param name="mode"></param>
         /// <returns></returns>
         public static string GetTime(int mode)
         {
-            // Modes outside 1..11 return an empty string. Mode 4 gives 0 for Sunday. Modes 8 to 11
-            // give single digits of the 24-hour hour and of the minute. Each branch reads
-            // DateTime.Now on its own.
+            // Kept for existing callers: the hour always follows the 24-hour clock.
+            return GetTime(mode, false);
+        }
+        /// <summary>
+        /// 获得时间字符串 (时间的标号：1：年、2：月、3：日，4：星期、 5：时、6：分 、7：秒、8：小时十位 、9：小时个位 、10：分钟 十 、11：分钟 个、12：上午0/下午1）
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="twelveHour">true：小时按12小时制（1~12）</param>
+        /// <returns></returns>
+        public static string GetTime(int mode, bool twelveHour)
+        {
+            // Modes outside 1..12 return an empty string. Mode 4 gives 0 for Sunday. Modes 8 to 11
+            // give single digits of the hour and of the minute. The hour in modes 5, 8 and 9
+            // follows the 24-hour clock unless twelveHour is true, when it runs 1..12. Mode 12
+            // gives "0" before noon and "1" from noon on, whatever twelveHour is. Each branch
+            // reads DateTime.Now on its own.
             string str = "";
             if (mode == 1)
             {
@@ -708,7 +721,7 @@
             }
             else if (mode == 5)
             {
-                str = String.Format("{0:00}", System.DateTime.Now.Hour);
+                str = String.Format("{0:00}", GetHour(twelveHour));
             }
             else if (mode == 6)
             {
@@ -720,11 +733,11 @@
             }
             else if (mode == 8)
             {
-                str = (System.DateTime.Now.Hour / 10).ToString();
+                str = (GetHour(twelveHour) / 10).ToString();
             }
             else if (mode == 9)
             {
-                str = (System.DateTime.Now.Hour % 10).ToString();
+                str = (GetHour(twelveHour) % 10).ToString();
             }
             else if (mode == 10)
             {
@@ -734,7 +747,30 @@
             {
                 str = (System.DateTime.Now.Minute % 10).ToString();
             }
+            else if (mode == 12)
+            {
+                str = System.DateTime.Now.Hour < 12 ? "0" : "1"; //上午0 下午1
+            }
             return str;
+        }
+        /// <summary>
+        /// 获得当前小时 twelveHour为true时按12小时制（1~12）
+        /// </summary>
+        /// <param name="twelveHour"></param>
+        /// <returns></returns>
+        private static int GetHour(bool twelveHour)
+        {
+            // Midnight and noon both read 12 on a 12-hour clock, so 00:30 gives 12 and 13:05 gives 1.
+            int hour = System.DateTime.Now.Hour;
+            if (twelveHour)
+            {
+                hour = hour % 12;
+                if (hour == 0)
+                {
+                    hour = 12;
+                }
+            }
+            return hour;
         }
         /// <summary>
         /// 创建保存的数据
